Several components have per-frame hot paths that are meant to go quiet once there is nothing left to do. A finished fade or delay should stop writing to the texture. A finder behind an interval should skip its search until the interval passes. A painter that has just painted should drop strokes during its cooldown. The tests barely pin this down. The faded-rect test only watches one pixel at the middle. The across-the-edge and delay tests never look past the fade. No test throttles a finder. We want tests that fail whenever one of these paths keeps doing work it should skip.

The edge-case tests already cover the inert side of several rules. What they do not cover is whether the work actually stops. The clearest example is the faded-rect test. It runs `FadingPaint(0.5f)` for a second, sets pixel (8, 8) to red, runs another second and checks that one pixel. That catches a fade that keeps rewriting the middle of the canvas. It misses one that keeps touching anything else.

The case I most want covered is a rect that crosses the texture's edge and is probably split into pieces. If one piece is trimmed and another is not, the component keeps reading and writing that piece every frame for the rest of the scene. Per-frame work like that is exactly what makes these components expensive. A single-pixel check at the middle cannot see it.

So I make the faded-rect test cover the whole canvas. After the fade, the test takes the pixels from `Canvas(ball)`, fills them all with `Red`, writes them back with `SetPixels`, runs one more second and asserts that every pixel is still red. I keep the existing (8, 8) assertion as it is, so nothing is loosened. The same check goes after the final fade in the across-the-edge test, because that is the test whose rect lands wherever the raycast's own UV puts it. I hold the canvas in a local because the existing test shows that `Canvas(ball)` gives back a texture whose `SetPixel` survives a later `GetPixel`. It is probably the same object each time.

Here is an example. Under the present lines, a fade that left a strip along the right edge active would pass the faded-rect test, because (8, 8) stays red. Under the new lines, the strip's pixels would be pulled back toward the base colour during the extra second, and `Assert.All` would fail on the first of them.

The delay test stops at 1.8 s and only shows that the fade is still running. It never checks that the delay rect goes quiet at the end. A 1 s delay followed by a 1 s fade should be over at 2 s, so I run another 0.5 s, to 2.3 s. That leaves room for the step size. The test then asserts that `Painted(delayed)` is 0 and applies the same all-red check. This covers the case where delay and fade are separate phases and the second phase forgets to trim itself.

Intervals are the other way a hot path skips work. The intervals test shows that Interval 0 lets five searches through in 0.1 s, but no finder is ever throttled. I add a second `P3D_OnBetween` on its own new GameObject with Interval 1, sharing `between.Start` and `between.End`. It gets its own counter. I create it with `new GameObject(...).AddComponent` rather than `On<P3D_OnBetween>()`, so the test does not depend on whether `On` hands back a fresh tool object each time.

The reader and painter in this file pass their first call and then drop calls inside the interval, so the throttled finder should search once in the same 0.1 s, giving `throttled` = 1. After another `Host.Run(1)`, the clock is at 1.1 s. The first search came in the first step, so its second has passed by about 1.02 s and one more search fires, giving 2. The next one would need about 2.02 s. The fast finder's count is asserted before that run, so its existing check of 5 is unchanged and its comment stays true.

The null-point test proves that the empty calls start no cooldown. It does not prove the mirror case, that the valid call does start one. Without that, a painter that painted on every call regardless of `Interval` would pass. After the valid `PaintAt(Front())`, I set the brush to `Color.black`, paint again at the front and assert that black appears nowhere in the canvas. The interval is 10, so the second stroke must be dropped. The ball's base colour is probably white, as the reader's default target is, so black can only come from a stroke that went through.

I considered a shared helper for the all-red check, which appears three times. Writing one would mean naming the canvas type that `Canvas` returns, and the file never does that. Three short inline blocks with `var` keep the file's style and rest only on `GetPixels`, `SetPixels` and `Assert.All`. All three are on the texture API or in xUnit, which the file already uses. The comparisons rely on `Color` equality, as the existing `Assert.Equal(Red, ...)` lines already do, so quantisation in the texture format is not a new risk.

No component code, helper or test name changes, and no existing assertion is removed or weakened. Every change adds a check after the ones already there. The new checks pin down four things: a finished fade touches no pixel anywhere, including a rect across the edge; a finished delay-then-fade both reaches zero and stops; a finder with an interval skips its search until the interval passes; and a painter's successful call starts the cooldown that drops the next stroke.

@@ -44,6 +44,12 @@
         spawner.SpawnAt(Vector3.zero);
         Assert.NotEqual(0, Painted(ball));
         Assert.NotNull(GameObject.Find("Thing(Clone)"));
+
+        // The valid call did start the 10 s cooldown, so a black stroke straight after it is
+        // dropped and the painter does no work for it.
+        painter.Brush.Color = Color.black;
+        painter.PaintAt(Front());
+        Assert.DoesNotContain(Color.black, Canvas(ball).GetPixels());
     }
 
     [Fact]
@@ -89,10 +95,19 @@
         between.Start.position = new Vector3(0, 0, -5);
         between.End.position = new Vector3(0, 0, 2);
         between.OnHit.AddListener(p => searches++);
+        var throttled = 0;
+        var slow = new GameObject("Slow").AddComponent<P3D_OnBetween>();
+        (slow.Interval, slow.Start, slow.End) = (1, between.Start, between.End);
+        slow.OnHit.AddListener(p => throttled++);
         Host.Run(0.1f);
         // With Interval 0, the search fires five times over 0.1 s along a segment from z -5 to 2
         // that crosses the ball.
         Assert.Equal(5, searches);
+        // With Interval 1 the second finder searches once in the same 0.1 s, and once more only
+        // after its second has passed.
+        Assert.Equal(1, throttled);
+        Host.Run(1);
+        Assert.Equal(2, throttled);
     }
 
     [Fact]
@@ -106,6 +121,13 @@
         Canvas(ball).SetPixel(8, 8, Red);
         Host.Run(1);
         Assert.Equal(Red, Canvas(ball).GetPixel(8, 8));
+        // Nor is any other pixel: a trimmed fade does no more work anywhere on the canvas.
+        var canvas = Canvas(ball);
+        var reds = canvas.GetPixels();
+        for (var i = 0; i < reds.Length; i++) reds[i] = Red;
+        canvas.SetPixels(reds);
+        Host.Run(1);
+        Assert.All(canvas.GetPixels(), c => Assert.Equal(Red, c));
     }
 
     [Fact]
@@ -120,6 +142,13 @@
         Assert.Equal(whole, Painted(ball));
         Host.Run(0.6f);
         Assert.Equal(0, Painted(ball));
+        // Every part of the disc is trimmed once faded, so a canvas set red afterwards stays red.
+        var canvas = Canvas(ball);
+        var reds = canvas.GetPixels();
+        for (var i = 0; i < reds.Length; i++) reds[i] = Red;
+        canvas.SetPixels(reds);
+        Host.Run(1);
+        Assert.All(canvas.GetPixels(), c => Assert.Equal(Red, c));
     }
 
     [Fact]
@@ -132,6 +161,16 @@
         Assert.Contains(Red, Canvas(delayed).GetPixels());
         Host.Run(0.85f);
         Assert.NotEqual(0, Painted(delayed));
+        // By 2.3 s the delay and the fade are both over, and the finished rect leaves the canvas
+        // alone.
+        Host.Run(0.5f);
+        Assert.Equal(0, Painted(delayed));
+        var canvas = Canvas(delayed);
+        var reds = canvas.GetPixels();
+        for (var i = 0; i < reds.Length; i++) reds[i] = Red;
+        canvas.SetPixels(reds);
+        Host.Run(1);
+        Assert.All(canvas.GetPixels(), c => Assert.Equal(Red, c));
     }
 
     [Fact]
